Every finished measure chain throws away the start and end points, so drawing a second chain between the same two points, for example at another distance from the part, means picking both again. That is tedious and risks picking slightly different points. Holding Ctrl on the click or double-click that finishes a chain should keep both points and go straight back to choosing a placement, for the Bund type as well as the others. A Ctrl click made before any placement point exists should keep the points too. Without Ctrl, everything should behave as it does today.

Three places finish a chain: the placement click for the ordinary types, the zero-point click for the Bund type, and the double-click that closes a Bund chain without a zero point. Each of them calls CreateTheMeasureChain(false), refreshes the view if that succeeds, and then calls SetStep1 unconditionally. That last call is the cause of the extra work: the command always begins again at the first point, whatever the user wants to do next.

The workflow already has the state I want to return to. SetStep3 is the placement step, and the placement click itself falls back to it when a Bund preview fails, so entering it again with the same two points is an established path. From its role I expect it to drop the placement point, the zero point and the cached intersections while leaving the picked points alone; that is worth confirming before relying on it. The header comment agrees that mInterPoints lives only until a step reset, so the next preview should work out its intersections afresh instead of sharing a list with the chain just created.

I choose a held key over a permanent mode. A mode would need a switch in the user interface and a way out of it, whereas Ctrl is decided at each finishing click and leaves plain clicks untouched. The command is started by constructing it with just the parent command, and nothing about that has to change. Always returning to placement would be simpler still, but it would alter the habit of everyone who measures one chain after another between different points.

The decision belongs in one small helper, StartNextPlacement, which answers false when Ctrl is up so that the caller goes on to SetStep1 exactly as now. When Ctrl is down it clears the boxes and the running objects before calling SetStep3. The clearing matters for the Bund type: its preview is drawn with boxes while the command waits for a zero point, and without it that preview could stay on screen over the finished chain. The double-click handler already clears the running objects itself, so there the second clearing should be harmless.

Take an ordinary chain and a click with a valid placement point. At present the chain is created and SetStep1 runs, with or without Ctrl. With the new behaviour a plain click still ends in SetStep1, while a Ctrl click creates the same chain and ends in SetStep3. I test the Control bit with a mask, so Ctrl together with Shift counts as Ctrl, and Shift alone does not. For the Bund type, Ctrl on the placement click changes nothing when a placement point exists, because that click only leads on to the zero point; the key counts on the click that finishes.

One awkward case follows from the feature itself. Right after a Ctrl click there is probably no placement point until the mouse moves again, and a click with mPlacePoint null currently calls SetStep1. A second slow Ctrl click on the same spot would then lose the points the user asked to keep, so that branch goes through the helper as well. If creating the chain fails while Ctrl is held, the points are also kept, which lets the user try another placement; a plain click still restarts after a failure.

Some things depend on the base class and need a check: whether Ctrl already has a meaning during point picking, and whether the partial that owns the start point stays valid after RefreshAll(false). I also leave the status text alone, since a proper hint needs a translated string, so for now the key is described only in the comments.

A test should drive each of the three finishing paths with and without Ctrl and pin the step afterwards: placement with the key, first point without it. It should also check that two chains placed in succession share the same end points, that no preview boxes remain after a Bund chain, and that a Ctrl click with no placement point keeps both points.

@@ -5,7 +5,8 @@
  * GetViewMatrix only for drawing the red cursors. Mouse moves build previews through
  * CreateTheMeasureChain(true), and clicks finalize with false. Right clicks step back by
  * re-running the previous SetStepN. The intersection points are cached in mInterPoints until a
- * step reset clears them.
+ * step reset clears them. Holding Ctrl on the click that finishes a chain keeps the start and
+ * end point and returns to step 3, so a further chain can be placed between them.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +111,25 @@
             mStep = 4;
             mMdiParent.D3DModelCache.mParameter.mPickTyp = BeaverDll.ePickTypes.lines;
             ShowCurrendStatus();
+        }
+
+        /// <summary>
+        /// With Ctrl held, goes back to the placement step and keeps the start and end point, so
+        /// that another chain can be placed between them. Returns false without doing anything
+        /// when Ctrl is not held. The caller then restarts with SetStep1.
+        /// </summary>
+        private bool StartNextPlacement()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if ((modifiers & System.Windows.Forms.Keys.Control) != System.Windows.Forms.Keys.Control)
+                return false;
+
+            // The Bund preview is drawn with boxes, which must not stay over the finished chain.
+            Mdi.view.ClearBoxes();
+            Mdi.view.ClearRunningObjs();
+
+            SetStep3();
+            return true;
         }
 
         private void SetStep5()
@@ -198,7 +218,7 @@
 
         /// <summary>
         /// A double-click in step 4 or later ends the Bund measurement without a zero point and
-        /// restarts.
+        /// restarts, or returns to the placement step when Ctrl is held.
         /// </summary>
         public override void OnContainerDoubleClick(object sender, EventArgs e)
         {
@@ -210,7 +230,7 @@
                 mMdiParent.view.ClearRunningObjs();
                 mNullExtPoint = null;
                 if (CreateTheMeasureChain(false)) mChildView.RefreshAll(false);
-                SetStep1();
+                if (!StartNextPlacement()) SetStep1();
             }
         }
 
@@ -262,13 +282,15 @@
                             // Lage bestimmen
                             if (mPlacePoint == null)
                             {
-                                SetStep1();
+                                // A second Ctrl click without a mouse move has no placement
+                                // point yet, but must not lose the points that were kept.
+                                if (!StartNextPlacement()) SetStep1();
                             }
                             else
                             {
                                 // The Bund type previews the chain with boxes, then waits for a
                                 // zero point. The other types create the chain immediately and
-                                // restart.
+                                // restart, or return to the placement when Ctrl is held.
                                 if (mIsBundType)
                                 {
                                     if (CreateTheMeasureChain(true))
@@ -284,7 +306,7 @@
                                     if (CreateTheMeasureChain(false))
                                         mChildView.RefreshAll(false);
 
-                                    SetStep1();
+                                    if (!StartNextPlacement()) SetStep1();
                                 }
                             }
                             break;
@@ -293,6 +315,9 @@
                             // Nullpunkt
                             if (CreateTheMeasureChain(false))
                                 mChildView.RefreshAll(false);
+
+                            // With Ctrl held the next chain gets its own placement and zero point.
+                            if (StartNextPlacement()) break;
 
                             SetStep1();                                               
                             break;
